The action that sets a PointEffector2D property can only overwrite the setting. A flow that wants to strengthen a force by some amount, halve a drag, or let one more layer through the collider mask has to know the current value and work out the final one itself. Let the action optionally add to, subtract from or multiply the current value of the float settings, and include, exclude or intersect layers for the collider mask. Actions already saved must keep replacing the value, and the mode, source, target and mask switch settings should always be replaced.

Every case of the switch on `_property` has the same shape today: `_valueVar.GetValue` is handed the matching serialized field, and its result is assigned to the effector member. The effector's current value never takes part. That is fine for putting an effector into a known state, but it means the action cannot express a change relative to the state the effector is already in.

The gap matters most for the force magnitude and the mask. Suppose the effector has a `forceMagnitude` of -10 and the value resolves to 5. The present line stores 5, so a pull becomes a push. A designer who means "weaken the pull by 5" has to enter -5, which is only right while the magnitude really is -10. Any other action that changes the magnitude in between makes that number wrong.

The mask is worse, because it holds many independent choices in one int. If `colliderMask` is 256, which is layer 8 alone, and the action carries layer 9, which is 512, the present line stores 512. Layer 8 is lost although the author only wanted to let layer 9 in. To avoid that, the author has to repeat every layer that should stay, and keep that list in step with whatever else touches the mask.

I want one extra choice on the action that says how the resolved value meets the current one: replace, add, subtract or multiply. A nested enum `Operation` next to `Property` fits how the class already describes its choices, and a serialized `_operation` field fits how it stores them. With add selected, the first example gives -10 + 5, which is -5, and multiplying by 5 would give -50. In the mask example, add gives 256 | 512, which is 768, so both layers are let through.

An alternative would be to append entries to `Property`, such as one for adding to the drag and one for scaling it. That multiplies the list: five float settings and the mask with three extra operations each would mean eighteen more entries, and each would need its own case. A separate operation keeps the two questions apart, which setting to touch and how to touch it. It also leaves the existing `Property` values alone, and since `_property` is serialized, their numbering has to stay as it is.

Only some settings can take part. The two drags, the distance scale, the force magnitude and the force variation are floats, so arithmetic has an obvious meaning there. The force mode, source and target are enum choices, and the mask switch is a bool; adding to any of these makes no sense. Those four cases keep their plain assignments, and the comment on `_operation` says that they are always replaced, so nobody has to infer it from the switch.

For the mask, integer arithmetic would be wrong. Adding 512 to a mask that already contains layer 9 would carry into layer 10 instead of leaving the mask unchanged. So the mask gets its own helper, which works on bits: add becomes `current | value`, subtract becomes `current & ~value`, and multiply becomes `current & value`. The last one is multiplication applied to each bit, and it means that only layers present in both masks remain.

These bit operations also behave at the extremes. A mask that lets everything through is -1 as an int, and subtracting 512 from it gives -513, which is every layer except 9. Removing a layer that is not in the mask changes nothing, and adding one that is already there changes nothing either. Including and excluding layers can therefore be repeated safely.

The float operations do not share that property. Every run of an add, subtract or multiply builds on the result of the previous run, so subtracting 1 from a drag of 0.5 takes it to -0.5. I do not clamp here. The present assignments pass on whatever value they are given without a range check, and a floor for some settings and not for others, when a negative magnitude is perfectly useful, would be a rule the author has to discover. Whether the engine itself limits such a value is its own matter.

Saved actions are the main compatibility concern. They have no stored operation, so `_operation` has to come up as replacing. I make `Set` the first member, which gives it the value zero, and I also initialise the field to it. Both helpers return the resolved value unchanged from their `default` branch, which covers `Set` and any number outside the enum. The only difference for an existing action is that the current member is read once before it is written, and the value stored is the same.

I make the two helpers instance methods that read `_operation` themselves, so that each case only names the current member and the resolved value. Resolving the value stays exactly as it is: `_valueVar.GetValue` still receives the same field for each property, so a variable can supply the amount to add or the factor just as it supplies a replacement today. The `(int)` cast on `_colliderMaskValue` stays for the same reason.

Some comments would become false if I left them. The summary above the float fields says that an unedited field writes zero to the effector. That remains true for replacing, and it is also the result of multiplying by zero, but adding or subtracting zero leaves the setting alone. The comment in the mask case says that the returned int is stored directly, which no longer holds. The header describes the result of `GetValue` as going straight to the effector member, so it needs to mention the operation too.

One thing still has to be checked outside this class. Actions like this one probably have a custom inspector that draws the serialized fields selected by `_property`. If that is so, it will not offer `_operation` until it draws the field as well. Without that, the action simply keeps replacing, so nothing breaks in the meantime, but the choice would not be reachable from the inspector.

Tests should first pin down that an action with the operation left alone stores the same value as now, for a float and for the mask. After that, a magnitude of -10 with a value of 5 should give -5, -15 and -50 for add, subtract and multiply. For the mask, starting from 768 with a value of 512, add should give 768, subtract 256 and multiply 512, and a start of -1 should give -513 for subtract. A last check should set the mask switch or the force mode with a non-default operation and confirm that the value is simply replaced.

@@ -3,8 +3,11 @@
  * switch, distance scale, and the force magnitude, variation, mode, source and target. Execute
  * resolves the effector through _targetVar on each run, passing _target in, and returns if nothing
  * is found. Otherwise a switch on _property chooses the serialized field handed to
- * _valueVar.GetValue and the effector member that receives the result. Only the field matching
- * _property is read, and the rest are ignored for that run.
+ * _valueVar.GetValue and the effector member that is written. Only the field matching _property is
+ * read, and the rest are ignored for that run.
+ *
+ * For the five float settings and the collider mask, _operation decides whether the result replaces
+ * the effector's current value or is combined with it. The other settings are always replaced.
  */
 using UnityEngine;
 
@@ -29,6 +32,19 @@
             UseColliderMask
         }
 
+        /// <summary>
+        /// How the value meets the current setting. For ColliderMask, Add includes the layers of
+        /// the value, Subtract excludes them, and Multiply keeps only the layers in both masks.
+        /// Set comes first so that actions saved without an operation keep replacing.
+        /// </summary>
+        public enum Operation
+        {
+            Set,
+            Add,
+            Subtract,
+            Multiply
+        }
+
         [SerializeField]
         private PointEffector2D _target = null;
         [SerializeField]
@@ -36,8 +52,15 @@
         [SerializeField]
         private Property _property = Property.AngularDrag;
         /// <summary>
+        /// Applies to the float properties and ColliderMask. ForceMode, ForceSource, ForceTarget
+        /// and UseColliderMask are always replaced, whatever is chosen here.
+        /// </summary>
+        [SerializeField]
+        private Operation _operation = Operation.Set;
+        /// <summary>
         /// Every float field starts at zero, so choosing a float property without editing its field
-        /// writes zero to the effector.
+        /// writes zero to the effector under Set and Multiply, and leaves the setting as it is
+        /// under Add and Subtract.
         /// </summary>
         [SerializeField]
         private float _angularDragValue = 0f;
@@ -89,21 +112,26 @@
             switch (_property)
             {
                 case Property.AngularDrag:
-                    target.angularDrag = _valueVar.GetValue(_angularDragValue);
+                    target.angularDrag = Combine(target.angularDrag,
+                        _valueVar.GetValue(_angularDragValue));
                     break;
                 case Property.ColliderMask:
                     // The mask travels as its int bit value, and the int that GetValue returns is
-                    // stored directly into colliderMask.
-                    target.colliderMask = _valueVar.GetValue((int) _colliderMaskValue);
+                    // combined with the current bits rather than added as a number.
+                    target.colliderMask = CombineMask(target.colliderMask,
+                        _valueVar.GetValue((int) _colliderMaskValue));
                     break;
                 case Property.DistanceScale:
-                    target.distanceScale = _valueVar.GetValue(_distanceScaleValue);
+                    target.distanceScale = Combine(target.distanceScale,
+                        _valueVar.GetValue(_distanceScaleValue));
                     break;
                 case Property.Drag:
-                    target.drag = _valueVar.GetValue(_dragValue);
+                    target.drag = Combine(target.drag,
+                        _valueVar.GetValue(_dragValue));
                     break;
                 case Property.ForceMagnitude:
-                    target.forceMagnitude = _valueVar.GetValue(_forceMagnitudeValue);
+                    target.forceMagnitude = Combine(target.forceMagnitude,
+                        _valueVar.GetValue(_forceMagnitudeValue));
                     break;
                 case Property.ForceMode:
                     // The result is cast to EffectorForceMode2D here, and to EffectorSelection2D
@@ -117,12 +145,50 @@
                     target.forceTarget = (EffectorSelection2D)_valueVar.GetValue(_forceTargetValue);
                     break;
                 case Property.ForceVariation:
-                    target.forceVariation = _valueVar.GetValue(_forceVariationValue);
+                    target.forceVariation = Combine(target.forceVariation,
+                        _valueVar.GetValue(_forceVariationValue));
                     break;
                 case Property.UseColliderMask:
                     target.useColliderMask = _valueVar.GetValue(_useColliderMaskValue);
                     break;
             }
         }
+
+        /// <summary>
+        /// Applies _operation to a float setting. The result is not clamped, so repeated runs can
+        /// carry a setting below zero.
+        /// </summary>
+        private float Combine(float current, float value)
+        {
+            switch (_operation)
+            {
+                case Operation.Add:
+                    return current + value;
+                case Operation.Subtract:
+                    return current - value;
+                case Operation.Multiply:
+                    return current * value;
+                default:
+                    return value;
+            }
+        }
+
+        /// <summary>
+        /// Applies _operation to a layer mask bit by bit, so that no layer affects another.
+        /// </summary>
+        private int CombineMask(int current, int value)
+        {
+            switch (_operation)
+            {
+                case Operation.Add:
+                    return current | value;
+                case Operation.Subtract:
+                    return current & ~value;
+                case Operation.Multiply:
+                    return current & value;
+                default:
+                    return value;
+            }
+        }
     }
 }
